A certificate storage can only be narrowed by owner type and subtype through its shared properties. Setting them to a new value also switches filtering on, and the narrowing then stays in force for every later walk over that storage. Code that needs one type of certificate once must save and restore three properties, or it leaves the storage narrowed for whoever walks it next. Callers should be able to walk the certificates of a given owner type and subtype without reading or changing those properties. Plain walks, and the properties themselves, must keep working as they do now.

The storage has one set of filter state: the Filtered flag, the owner type and the owner subtype. When a walk takes its first step, the enumerator reads these from its owner and hands them to GetFirst. The rest of the certificates come through GetNext. So the only way to say which certificates I want is to change the storage itself, and the change outlives the walk it was made for.

That would be a small matter if the properties were easy to put back, but they are not. Setting SubjectType or SubjectSubtype to a new value also switches filtering on. A caller that wants to restore an unfiltered storage has to remember all three values and write Filtered back last, because restoring the type turns the flag on again. It also has to do this when the body of the foreach throws. Nothing in the class helps with any of that.

Take a storage whose Filtered is false, and a caller that needs owner type T with subtype S once. Today it assigns both properties and walks, and GetFirst receives true, T and S, which is right for that walk. The next plain foreach over the same object also sends true, T and S, although its author only wanted every certificate. With the new method the first walk still sends true, T and S, but the storage's fields are never touched, so the plain foreach afterwards sends false as its first argument, as it did before.

The opposite case is just as useful. Suppose the storage is deliberately narrowed to type A and some code needs type B for a moment. At present asking for B overwrites A, and later plain walks give B until somebody sets A again. With a separate selection, B goes to GetFirst for that walk only, and the storage goes on answering plain walks with A.

I know of library code in the program that assigns SubjectType and SubjectSubtype, sets Filtered to true and then calls Refresh. It relies on the properties being persistent state, so I cannot make them apply to one walk only, or reset them when a walk ends. The properties therefore stay as they are, and the new ability sits beside them as GetCertificates, which takes the type and subtype and returns an IEnumerable.

I considered having the new method set the properties, walk and put them back. That moves the save and restore inside the class but keeps its weakness: foreach pulls items lazily, so the restoration would depend on the walk reaching its end or being disposed, and an enumerator dropped halfway without being disposed would leave the storage narrowed. Copying all matching certificates into a list first would avoid this, but it would fetch everything even when the caller stops at the first match. A small object that remembers the two values and starts its own walks has neither problem.

That object is a private nested CertificateSelection. It holds the owner, the type and the subtype, and its GetEnumerator creates the existing CertificateEnumeration with itself as a second argument. A plain walk passes null there. I prefer reusing the enumerator to writing a second one, because the end-of-walk check and the translation of COM errors into GostSecurityException then remain in one place. The selection's GetFirst is called from inside the try in MoveNext, so an error on the first step of a narrowed walk should surface in the same form as for a plain one.

The timing of the filter read matters too. A plain walk reads the owner's fields at its first step, not when the enumerator is created, so a property changed between the two still counts. I keep this by leaving the owner's branch as it is and only putting the selection's branch in front of it. Had I copied the owner's values into the enumerator at construction, that moment would have shifted, and Reset would have repeated stale values instead of the owner's current ones.

Reset clears current, so the next step goes back to GetFirst. For a plain walk that means the owner's settings at that moment, and for a selection it means the two values it was created with. The comment in Reset only speaks of the owner's settings and would become wrong, so it has to cover both cases. The same goes for the comment above the first step, the overview at the top and the summary of Filtered, which should say that these properties have no bearing on selections.

One limit remains, and it should be stated in the documentation of the new method. The selection shares the low-level store with its owner, and GetNext is given no filter or position, so the store probably keeps a single cursor. Two walks interleaved over the same storage would then disturb each other. Plain walks already share that store in the same way, so I do not try to solve it here, but a separate filter could suggest that the walks are independent, and a remark telling callers to take them in turn prevents that misreading.

The selection always passes true as the filtering flag, since asking for a type and subtype is itself the request to filter. Passing the none value for either of them is allowed and goes to the store unchanged; what the store makes of it still has to be checked, and I would rather not invent a meaning for it in this layer. Walking the same selection twice works, because each foreach gets a fresh enumerator that begins with GetFirst.

A test would use a fake ICertStorage that records the arguments of GetFirst. It should pin that a selection sends true with its own type and subtype whether Filtered is false or true, that the three properties hold the same values afterwards, and that a following plain walk sends the storage's values. It should also confirm that a property changed after GetEnumerator but before the first step still reaches a plain walk and never a selection, and that Reset on a selection's enumerator repeats the selection's own values.

@@ -3,8 +3,9 @@
  * the walk by owner type and subtype. The enumerator reads the owner's filter fields on its first
  * step and passes them to GetFirst, then pulls the rest with GetNext until the store returns
  * NoMoreItems. Setting SubjectType or SubjectSubtype to a new value also switches filtering on,
- * and this filter state applies to every walk started afterwards. COM errors from the store are
- * rethrown as GostSecurityException.
+ * and this filter state applies to every later walk over the storage itself. GetCertificates gives
+ * a selection with its own owner type and subtype, which neither reads nor changes that state.
+ * COM errors met during a walk are rethrown as GostSecurityException.
  */
 using System.Collections;
 using GostSecurityLibrary.Exceptions;
@@ -51,12 +52,15 @@
         {
             #region private fields
             private CertificateStorage owner = null;
+            // Null for a walk over the storage itself, which follows the owner's filter fields.
+            private CertificateSelection selection = null;
             private ICertificate current = null;
             #endregion
             #region methods
-            public CertificateEnumeration(CertificateStorage owner)
+            public CertificateEnumeration(CertificateStorage owner, CertificateSelection selection)
             {
                 this.owner = owner;
+                this.selection = selection;
                 this.current = null;
             }
             public object Current
@@ -69,7 +73,8 @@
             public void Reset()
             {
                 // Clearing current makes the next MoveNext call GetFirst, so the walk restarts
-                // with the owner's filter settings as they are at that moment.
+                // with the selection's own type and subtype or, without a selection, with the
+                // owner's filter settings as they are at that moment.
                 current = null;
             }
             public bool MoveNext()
@@ -77,9 +82,14 @@
                 try
                 {
                     int hresult;
-                    // The filter fields are read only on this first step, so changing them during
-                    // a walk affects the next walk and not the GetNext calls.
-                    if (current == null)
+                    // The filter is passed only on this first step. A selection brings its own;
+                    // otherwise the owner's fields are read here, so changing them during a walk
+                    // affects the next walk and not the GetNext calls.
+                    if (current == null && selection != null)
+                    {
+                        hresult = selection.GetFirst(out current);
+                    }
+                    else if (current == null)
                     {
                         hresult = owner.storage.GetFirst(owner.filtered,
                                                          owner.subjectType,
@@ -101,6 +111,38 @@
             #endregion
         }
         #endregion
+        #region private selection class
+        /// <summary>
+        /// Certificates of one owner type and subtype, whatever the owner's filter fields hold.
+        /// </summary>
+        private class CertificateSelection : IEnumerable
+        {
+            #region private fields
+            private CertificateStorage owner = null;
+            private SubjectType subjectType;
+            private SubjSubType subjectSubtype;
+            #endregion
+            #region methods
+            public CertificateSelection(CertificateStorage owner,
+                                        SubjectType subjectType,
+                                        SubjSubType subjectSubtype)
+            {
+                this.owner = owner;
+                this.subjectType = subjectType;
+                this.subjectSubtype = subjectSubtype;
+            }
+            // Called from MoveNext, which handles the result code and any COM error.
+            public int GetFirst(out ICertificate first)
+            {
+                return owner.storage.GetFirst(true, subjectType, subjectSubtype, out first);
+            }
+            public IEnumerator GetEnumerator()
+            {
+                return new CertificateEnumeration(owner, this);
+            }
+            #endregion
+        }
+        #endregion
         #region IEnumerable Members
         /// <summary>
         /// Получить список сертификатов пользователей.
@@ -108,9 +150,23 @@
         /// <returns>Список сертификатов пользователей.</returns>
         public IEnumerator GetEnumerator()
         {
-            return new CertificateEnumeration(this);
-        }
-        #endregion
+            return new CertificateEnumeration(this, null);
+        }
+        #endregion
+        /// <summary>
+        /// Получить сертификаты владельцев заданного типа и подтипа. Свойства Filtered,
+        /// SubjectType и SubjectSubtype при этом не используются и не изменяются.
+        /// </summary>
+        /// <remarks>
+        /// Низкоуровневое хранилище общее для всех выборок, поэтому обходить их следует по очереди.
+        /// </remarks>
+        /// <param name="subjectType">Тип владельца сертификата.</param>
+        /// <param name="subjectSubtype">Подтип владельца сертификата.</param>
+        /// <returns>Выборка сертификатов, которую можно обходить повторно.</returns>
+        public IEnumerable GetCertificates(SubjectType subjectType, SubjSubType subjectSubtype)
+        {
+            return new CertificateSelection(this, subjectType, subjectSubtype);
+        }
         /// <summary>
         /// Обновление содержимого хранилища.
         /// </summary>
@@ -128,7 +184,8 @@
         }
         #region Интерфейс ICertStorage
         /// <summary>
-        /// Флаг фильтрации для свойств SubjectType и SubjectSubtype
+        /// Флаг фильтрации для свойств SubjectType и SubjectSubtype.
+        /// На выборки, полученные методом GetCertificates, эти три свойства не влияют.
         /// </summary>
         public bool Filtered
         {
